While a user's sessions are taken out of the session cache, the cache loses sight of them. If a connection's configuration is updated or invalidated in that time, or the user's authentication changes, those sessions are skipped, and restoring them puts outdated sessions back into circulation. Later calls can then run against settings that no longer apply.

Any invalidation that happens while sessions are out must take effect on them before they are available from the cache again, even if the restore itself then fails. Sessions that are never restored must not be kept alive, and restores with nothing missed should behave as today.

The cache keeps one RepositorySessionsOfUser container per EffectiveUser in repositorySessionsByUser, and that dictionary is the only place invalidation looks. InvalidateCachedSessions loops over its entries, and InvalidateCachedSessionsOfUser does a single TryGetValue on it. That is sound as long as every container of interest is in the dictionary at that moment.

It is not always there. TryRemoveSessionsOfUser hands a container to the caller and forgets about it, and TryRestoreSessionsOfUser puts it back with a plain TryAdd. ContextScopeFactory uses exactly this pair, so there is a real window in which a container exists, is expected to come back, and cannot be reached by either invalidation path.

Take a user whose container holds two idle sessions for connection "A". The container is taken out, the configuration of "A" is updated, and the container is restored. Today the loop runs over a dictionary without that container, so nothing happens to it; TryAdd then succeeds and returns true, with both sessions still in place. The next request for "A" can receive a session opened under the old configuration. The comment in InvalidateCachedSessions describes the very situation it is meant to cover, a changed vault connection that keeps its connection ID, so the present result contradicts the intent.

The cause is that an invalidation is a momentary action with no memory. Whatever is absent when it runs never learns of it. So the cache has to remember which containers are out and which connection IDs have been invalidated since they left, and apply those before the container becomes reachable again.

One alternative is to invalidate containers directly while they are out. I prefer not to, because whoever took the container is presumably doing something with it, and closing its idle sessions from an event handler at an arbitrary moment changes what that holder can rely on. Recording the connection ID and replaying it at restore keeps the effect at a point where the holder has given the container back. Another alternative is to refuse the restore whenever anything was missed, but that throws away good sessions for unrelated connections and changes the return value for no benefit.

For the bookkeeping I want a small private entry per container that is out: the user, a reference to the container, and a set of connection IDs. The reference has to be weak. Nothing obliges a holder to restore, and a strong reference would keep an abandoned container alive for as long as the cache. With a WeakReference the container can be collected, and TryRemoveSessionsOfUser clears dead entries each time it registers a new one, so the leftover is a few small objects until the next removal.

Ordering matters more than the data structure. If removal and registration are separate steps, an invalidation can fall between them and find the container in neither place. So the removal and the registration happen under one lock, and so does the final TryAdd together with dropping the entry. Under that same lock, an invalidation takes the current containers and records the connection ID on every entry that is out. At that instant each container is either in the dictionary or registered, so none is missed.

I do not want to hold the lock while sessions are being invalidated. That work probably closes sessions belonging to external connectors, which can be slow, and it would block every removal and restore meanwhile. The Values property of ConcurrentDictionary returns a copy, so the containers can be collected under the lock and invalidated after it is released. A container taken out just after that copy is still in it and is still invalidated, as it could be under today's enumeration.

The restore has the mirror problem. If it takes the missed IDs, leaves the lock to replay them and then simply adds the container, a further invalidation might arrive during the replay and be lost. So it repeats: under the lock it takes whatever is pending, and if there is nothing it performs the TryAdd right there; otherwise it replays outside the lock and checks again. The entry stays registered throughout, so a late invalidation is caught on the next pass. The loop ends as soon as one pass finds nothing pending.

With the earlier example, the update of "A" now lands in the entry's set. The restore takes "A", calls InvalidateCachedSessions("A") on the container, finds nothing on the second pass, adds it and returns true. The container is back but the outdated sessions for "A" are not offered; sessions for a connection "B" are untouched. If nothing was invalidated in between, the first pass finds an empty set and goes straight to the same TryAdd as today, with the same result.

TryAdd can still fail, when a newer container has been created for the user while the old one was out. I keep returning false in that case, since merging two containers is a separate question. There is one visible difference: missed invalidations have been applied to the container by then, so its outdated idle sessions are gone even though the restore failed. That seems right, as they should not be used by anybody. The entry also remains registered after a failure, so if the holder tries again later, anything invalidated in between is still applied.

For an authentication change, only entries of the same user may be marked. The dictionary matches users with the default comparer, so the entry should use EqualityComparer<EffectiveUser>.Default as well; otherwise the two halves of one invalidation could disagree about who the user is. Both halves can apply at once, because the user may have a fresh container in the cache and an older one outside it. The lookup still uses TryGetValue, so no container is created for a user who has none. Finding an entry at restore goes by reference to the container, since that is the object whose history matters.

Replaying has a modest cost. A session opened under the new configuration and parked in the container while it was out is dropped along with the old ones, because the entry knows only the connection ID and not when each session was made. The user then pays for one more session being opened, which is acceptable. Repeated invalidations of the same connection collapse into one, as the IDs sit in a set. Should invalidating a container throw, the exception now reaches the caller of the restore before the container is back in the cache; whether that can happen in practice still has to be checked in RepositorySessionsOfUser.

Tests should pin down the sequence remove, invalidate, restore for both events, checking that the idle count for the affected connection is zero and that another connection's sessions survive. An authentication change for a different user must leave the container alone. A restore without any event should keep its sessions and return true, and a restore that meets a newer container should return false while the older one has had its missed invalidations applied. The signatures of both internal methods stay as they are, so their callers need no adjustment.

@@ -28,6 +28,17 @@
         private readonly ConcurrentDictionary<EffectiveUser, RepositorySessionsOfUser> repositorySessionsByUser = new ConcurrentDictionary<EffectiveUser, RepositorySessionsOfUser>();
 
         /// <summary>
+        /// Containers currently taken out of the cache. Guarded by <see cref="detachedSessionsLock"/>.
+        /// </summary>
+        private readonly List<DetachedSessions> detachedSessions = new List<DetachedSessions>();
+
+        /// <summary>
+        /// Makes moving a container in or out of the cache atomic with respect to invalidation.
+        /// Never held while sessions are being invalidated.
+        /// </summary>
+        private readonly object detachedSessionsLock = new object();
+
+        /// <summary>
         /// Constructs a new instance of <see cref="RepositorySessionCache"/> and subscribes to the host events
         /// that invalidate cached sessions.
         /// </summary>
@@ -49,7 +60,18 @@
         /// <returns><c>true</c> if successful; <c>false</c> otherwise.</returns>
         internal bool TryRemoveSessionsOfUser(EffectiveUser user, out RepositorySessionsOfUser sessionsOfUser)
         {
-            return this.repositorySessionsByUser.TryRemove(user, out sessionsOfUser);
+            lock(this.detachedSessionsLock)
+            {
+                if(!this.repositorySessionsByUser.TryRemove(user, out sessionsOfUser))
+                {
+                    return false;
+                }
+
+                // Containers that were never restored are dropped here once they have been collected.
+                this.detachedSessions.RemoveAll(entry => !entry.IsAlive);
+                this.detachedSessions.Add(new DetachedSessions(user, sessionsOfUser));
+                return true;
+            }
         }
 
         /// <summary>
@@ -60,7 +82,33 @@
         /// <returns><c>true</c> if successful; <c>false</c> otherwise.</returns>
         internal bool TryRestoreSessionsOfUser(EffectiveUser user, RepositorySessionsOfUser sessionsOfUser)
         {
-            return this.repositorySessionsByUser.TryAdd(user, sessionsOfUser);
+            // Invalidations missed while the container was out are applied before it becomes
+            // reachable again. More can arrive during that work, so repeat until none are pending.
+            while(true)
+            {
+                string[] missedConnectionIds;
+                lock(this.detachedSessionsLock)
+                {
+                    DetachedSessions detached = this.detachedSessions.Find(entry => entry.Tracks(sessionsOfUser));
+                    missedConnectionIds = detached == null ? new string[0] : detached.TakeInvalidatedConnectionIds();
+                    if(missedConnectionIds.Length == 0)
+                    {
+                        // If a newer container is in the way, this one stays tracked for a later attempt.
+                        bool restored = this.repositorySessionsByUser.TryAdd(user, sessionsOfUser);
+                        if(restored)
+                        {
+                            this.detachedSessions.Remove(detached);
+                        }
+
+                        return restored;
+                    }
+                }
+
+                foreach(string connectionId in missedConnectionIds)
+                {
+                    sessionsOfUser.InvalidateCachedSessions(connectionId);
+                }
+            }
         }
 
         /// <summary>
@@ -176,9 +224,17 @@
         {
             // Invalidate all cached sessions for this connection ID. This scenario is needed if a vault connection 
             // has changed and the new connection has the same connection ID as the old one.
-            foreach(var sessions in this.repositorySessionsByUser)
-            {
-                sessions.Value.InvalidateCachedSessions(connectionId);
+            ICollection<RepositorySessionsOfUser> cachedSessions;
+            lock(this.detachedSessionsLock)
+            {
+                // Values is a copy, so the containers can be invalidated outside the lock.
+                cachedSessions = this.repositorySessionsByUser.Values;
+                this.detachedSessions.ForEach(entry => entry.RecordInvalidation(connectionId));
+            }
+
+            foreach(RepositorySessionsOfUser sessions in cachedSessions)
+            {
+                sessions.InvalidateCachedSessions(connectionId);
             }
         }
 
@@ -191,9 +247,18 @@
         private void InvalidateCachedSessionsOfUser(string connectionId, EffectiveUser user)
         {
             RepositorySessionsOfUser sessions = null;
-            // A user with no cached sessions has nothing to invalidate, so no container is created
-            // for them.
-            if(this.repositorySessionsByUser.TryGetValue(user, out sessions))
+            lock(this.detachedSessionsLock)
+            {
+                // A user with no cached sessions has nothing to invalidate, so no container is
+                // created for them.
+                this.repositorySessionsByUser.TryGetValue(user, out sessions);
+                foreach(DetachedSessions detached in this.detachedSessions.Where(entry => entry.BelongsTo(user)))
+                {
+                    detached.RecordInvalidation(connectionId);
+                }
+            }
+
+            if(sessions != null)
             {
                 sessions.InvalidateCachedSessions(connectionId);
             }
@@ -229,5 +294,55 @@
             // Only that user's sessions for that connection are dropped; other users keep theirs.
             InvalidateCachedSessionsOfUser(args.ConnectionId, args.User);
         }
+
+        /// <summary>
+        /// Remembers the connections invalidated while a container is out of the cache.
+        /// The container is referenced weakly because its holder may never restore it.
+        /// </summary>
+        private sealed class DetachedSessions
+        {
+            private readonly EffectiveUser user;
+            private readonly WeakReference<RepositorySessionsOfUser> sessions;
+            private readonly HashSet<string> invalidatedConnectionIds = new HashSet<string>();
+
+            internal DetachedSessions(EffectiveUser user, RepositorySessionsOfUser sessions)
+            {
+                this.user = user;
+                this.sessions = new WeakReference<RepositorySessionsOfUser>(sessions);
+            }
+
+            internal bool IsAlive
+            {
+                get
+                {
+                    RepositorySessionsOfUser target;
+                    return this.sessions.TryGetTarget(out target);
+                }
+            }
+
+            internal bool Tracks(RepositorySessionsOfUser candidate)
+            {
+                RepositorySessionsOfUser target;
+                return this.sessions.TryGetTarget(out target) && ReferenceEquals(target, candidate);
+            }
+
+            internal bool BelongsTo(EffectiveUser other)
+            {
+                // Same comparison as the dictionary of cached sessions uses.
+                return EqualityComparer<EffectiveUser>.Default.Equals(this.user, other);
+            }
+
+            internal void RecordInvalidation(string connectionId)
+            {
+                this.invalidatedConnectionIds.Add(connectionId);
+            }
+
+            internal string[] TakeInvalidatedConnectionIds()
+            {
+                string[] connectionIds = this.invalidatedConnectionIds.ToArray();
+                this.invalidatedConnectionIds.Clear();
+                return connectionIds;
+            }
+        }
     }
 }
